A pool's connectivity report throws away good results whenever one of its two checks fails. If the ping request throws but the port scan succeeds, the report still shows the port as closed, mining as unsupported and no test timestamp. Details then holds only the ping error, and the scan's JSON is lost. If both requests fail, only the first error is recorded and the second disappears. Each check should count on its own: whatever succeeded should appear in the report and in Details, and every failure should be listed under "external".

GetConnectivityReportDTO sends the ping and the scan requests through the mediator before awaiting either. It then awaits Task.WhenAll(pingTask, scanTask) inside a single try block. Every DTO field that comes from a result is assigned after that await, and so are both detail objects. If either task faults or is cancelled, the await throws and control jumps to a catch before any of those assignments run. The two results are coupled: one bad request hides the other, even when the other finished perfectly well.

There is a second flaw in the same block. Awaiting a Task.WhenAll does not throw the AggregateException it holds. The await unwraps it and rethrows only the first inner exception, which here is the ping's if the ping faulted. So the catch (AggregateException e) branch is effectively dead, and control always lands in the general catch with a single message. When both the ping and the scan fail, the scan's exception is never added to externalErrors and never logged. The person reading Details sees one cause where there were two.

Take an example where the ping handler throws with message A and the scan reports the port open with stratum supported. Today the DTO has IsPingSuccess false, IsScanPortSuccess false, IsMiningSupported false and a default TestTimestamp, and Details is {"external":["A"]}. After the fix, IsScanPortSuccess and IsMiningSupported take the scan's values and TestTimestamp takes its OccuredOn. Details becomes {"scan":{...},"external":["A"]}. Now take a case where the ping fails with A and the scan with B. Today Details is {"external":["A"]}. After the fix it is {"external":["A","B"]}.

My plan is to wait for both tasks to finish, then inspect each task's outcome on its own. The waiting stays as Task.WhenAll inside a try whose catch deliberately does nothing. WhenAll only completes once both tasks have finished, so after that block both are in a final state. Faults and cancellations are not lost, because they are read from the tasks themselves immediately afterwards. I considered awaiting each task separately in its own try. That works too, but it repeats the exception-to-message logic twice. It also still gives only the first inner exception of each task, so a handler that faults with several exceptions would lose all but one.

The inspection goes into a small private static generic helper, CollectOutcome. It takes the task, a source label, the error list and an out parameter for the result, and returns whether a result is available. A task that ran to completion hands back task.Result. A faulted task adds the message of every exception in task.Exception.Flatten().InnerExceptions. That keeps the flattening the dead AggregateException branch was meant to do, and it now actually runs. A cancelled task adds the message of a new TaskCanceledException built from that task. That is the same text a cancelled await raises today, so the string under "external" for a cancellation through ct does not change. I use an out parameter and a bool rather than returning null so that the helper needs no class constraint on PingResult or ScanPortResult.

I then apply each successful result in its own block. When the ping result is there, the ping flags, round-trip time and answering address go into the DTO and the "ping" detail object is added. When the scan result is there, the port, stratum and timestamp fields and the "scan" detail object follow. Each block sits in its own try with the same general catch behaviour as today: the message goes to externalErrors and the error is logged. The old single try also protected against ToJson or a null result blowing up. With separate blocks, a serialization failure in the ping part cannot suppress the scan part either. One consequence is that a failure inside a block can leave that block's flags set without its detail key. I accept that, because those flags still reflect a request that really completed.

The address logic keeps its meaning. The reply address replaces the host name when there is a reply, and the configured host name stays otherwise. Because pingResult is known to be non-null inside the block, the leading null-conditional on pingResult is dropped. The rest of that expression stays as it is, so I am not changing how a reply without an address behaves. When the ping fails entirely, PoolIPAddress keeps the host name set in the object initializer, exactly as it does today.

The order of keys in Details is preserved: "ping" first, then "scan", then "external" last and only when something failed. Errors are collected ping first, then scan. This matches today's order for the one error that gets through, because WhenAll reports faults in the order of the tasks passed to it. Callers that parse Details as JSON, such as the connectivity test, still get a valid object with the same key names. They may now find both "scan" and "external" together, which was impossible before.

Cancellation through ct is a case to think through. If both handlers observe the token, both tasks end cancelled, and externalErrors now holds two "task was canceled" messages instead of one. That is more honest, since both checks were cut short. If only one handler honours the token, the other's result now appears in the report instead of being discarded.

The log lines change shape. Each failure is logged with its source label, Ping or Scan, instead of the generic "AggregationException Error" or "External Error" prefix. The one exception is the per-block catches, which keep the "External Error" format. Log text is not something saved data or a server relies on, and the labels make it clear which check failed.

Several comments become false and need updating. The header says flags from "their" results are copied and the errors packed into Details. It should say that only succeeded requests contribute and that one failure does not discard the other. The comment about a thrown request leaving the DTO with default flags is replaced by one describing per-request handling. The Details comment should state when each key appears. In GetConnectivityReportDTOsAsync, the comment refers to an exception raised outside "GetConnectivityReportDTO's try block". There are now several try blocks, so I reword it to refer to the method's own error handling, for example while building the requests. RequestFactory is called before any try, so that example holds.

GetConnectivityReportDTOsAsync needs no code change. It still awaits each completed task in WhenAny order and stamps Uname. Since failures of the individual checks are now absorbed more completely, that loop is less likely than before to see a faulted task.

A test should pin down three cases. First, a ping handler that throws combined with a scan handler that succeeds: IsScanPortSuccess, IsMiningSupported and TestTimestamp come from the scan, and Details has "scan" and "external" but no "ping". Second, both handlers throwing with distinct messages: "external" holds both messages, ping's first. Third, the all-success case: Details has "ping" and "scan" and no "external" key, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Runs connectivity tests against mining pools and turns each outcome into a
  * ConnectivityReportDTO. For one pool it sends a ping request and a port-scan request through the
- * mediator together and waits for both. It then copies their flags into the DTO and packs their
- * compact JSON, plus any error messages, into Details. For a coin it starts one such test per
+ * mediator together and waits for both. It then copies the flags of each request that succeeded
+ * into the DTO and packs their compact JSON, plus the error messages of every request that failed,
+ * into Details; one failing request does not discard the other's result. For a coin it starts one
+ * such test per
  * configured pool, gathers the DTOs in completion order and stamps each with the test ID.
  * Constructing the class replaces Json.NET's process-wide default settings.
  */
@@ -67,46 +69,67 @@
             List<string> externalErrors = new List<string>();
 
             var detailObject = new JObject();
+
+            // Wait until both requests have finished, whatever their outcome. Awaiting WhenAll
+            // rethrows only the first failure, so faults and cancellations through ct are read
+            // from each task on its own below instead of from this exception.
             try
             {
-                // If either request throws, control jumps to a catch before any result field is
-                // set, so the DTO keeps the pool values above, default flags and no ping or scan
-                // detail; a cancellation through ct lands in the general catch the same way.
                 await Task.WhenAll(pingTask, scanTask);
-                PingResult pingResult = await pingTask;
-                ScanPortResult scanRes = await scanTask;
-
-                resultDto.IsPingSuccess = pingResult.IsSuccess;
-                resultDto.RoundTripTime = pingResult.Reply?.RoundtripTime ?? 0;
-                // The address that answered the ping replaces the configured host name; with no
-                // reply the host name stays.
-                resultDto.PoolIPAddress = pingResult?.Reply?.Address.ToString() ?? pool.HostName;
-                resultDto.IsScanPortSuccess = scanRes.IsPortOpen;
-                resultDto.IsMiningSupported = scanRes.IsStratumSupported;
-                resultDto.TestTimestamp = scanRes.OccuredOn;
-
-                JObject pingObject = pingResult.ToJson(compact: true);
-                detailObject.Add(new JProperty("ping", pingObject));
-
-                JObject scanObject = scanRes.ToJson(compact: true);
-                detailObject.Add(new JProperty("scan", scanObject));
-            }
-            catch (AggregateException e)
-            {
-                foreach (var err in e.Flatten().InnerExceptions)
-                {
-                    externalErrors.Add(err.Message);
-                    log.ErrorFormat("AggregationException Error: {0}\n{1}", err.Message, err.StackTrace);
-                }
-            }
-            catch (Exception e)
-            {
-                externalErrors.Add(e.Message);
-                log.ErrorFormat("External Error: {0}\n{1}", e.Message, e.StackTrace);
-            }
-
-            // Details then reads like {"ping":{},"scan":{...},"external":["..."]}, with the
-            // external key present only when something failed.
+            }
+            catch (Exception)
+            {
+                // Observed per task by CollectOutcome.
+            }
+
+            PingResult pingResult;
+            bool hasPing = CollectOutcome(pingTask, "Ping", externalErrors, out pingResult);
+            ScanPortResult scanRes;
+            bool hasScan = CollectOutcome(scanTask, "Scan", externalErrors, out scanRes);
+
+            // A request that failed leaves its DTO fields at the pool values above or their
+            // defaults and adds no detail of its own; the other request is still applied.
+            if (hasPing)
+            {
+                try
+                {
+                    resultDto.IsPingSuccess = pingResult.IsSuccess;
+                    resultDto.RoundTripTime = pingResult.Reply?.RoundtripTime ?? 0;
+                    // The address that answered the ping replaces the configured host name; with no
+                    // reply the host name stays.
+                    resultDto.PoolIPAddress = pingResult.Reply?.Address.ToString() ?? pool.HostName;
+
+                    JObject pingObject = pingResult.ToJson(compact: true);
+                    detailObject.Add(new JProperty("ping", pingObject));
+                }
+                catch (Exception e)
+                {
+                    externalErrors.Add(e.Message);
+                    log.ErrorFormat("External Error: {0}\n{1}", e.Message, e.StackTrace);
+                }
+            }
+
+            if (hasScan)
+            {
+                try
+                {
+                    resultDto.IsScanPortSuccess = scanRes.IsPortOpen;
+                    resultDto.IsMiningSupported = scanRes.IsStratumSupported;
+                    resultDto.TestTimestamp = scanRes.OccuredOn;
+
+                    JObject scanObject = scanRes.ToJson(compact: true);
+                    detailObject.Add(new JProperty("scan", scanObject));
+                }
+                catch (Exception e)
+                {
+                    externalErrors.Add(e.Message);
+                    log.ErrorFormat("External Error: {0}\n{1}", e.Message, e.StackTrace);
+                }
+            }
+
+            // Details then reads like {"ping":{},"scan":{...},"external":["..."]}: the ping and
+            // scan keys appear for each request that succeeded, and the external key, listing
+            // every failure in ping-then-scan order, only when something failed.
             if (externalErrors.Any())
             {
                 detailObject.Add(new JProperty("external", externalErrors));
@@ -114,6 +137,36 @@
 
             resultDto.Details = detailObject.ToString(Formatting.None);
             return resultDto;
+        }
+
+        // Reads the outcome of a request task that has already finished. A result is handed back
+        // through result; a fault adds the message of every inner exception to errors, and a
+        // cancellation adds the message that awaiting the cancelled task would raise.
+        private static bool CollectOutcome<T>(Task<T> task, string source, List<string> errors, out T result)
+        {
+            result = default(T);
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                result = task.Result;
+                return true;
+            }
+
+            if (task.IsFaulted)
+            {
+                foreach (var err in task.Exception.Flatten().InnerExceptions)
+                {
+                    errors.Add(err.Message);
+                    log.ErrorFormat("{0} Error: {1}\n{2}", source, err.Message, err.StackTrace);
+                }
+            }
+            else if (task.IsCanceled)
+            {
+                var err = new TaskCanceledException(task);
+                errors.Add(err.Message);
+                log.ErrorFormat("{0} Cancelled: {1}", source, err.Message);
+            }
+
+            return false;
         }
 
         public async Task<IEnumerable<ConnectivityReportDTO>> GetConnectivityReportDTOsAsync(string coin, string testID, CancellationToken ct)
@@ -133,8 +186,8 @@
                 reportList.Remove(completedTask);
 
                 // The task is already complete, so this await returns at once; an exception raised
-                // outside GetConnectivityReportDTO's try block would surface here and end the
-                // loop.
+                // outside GetConnectivityReportDTO's own error handling, such as while building the
+                // requests, would surface here and end the loop.
                 ConnectivityReportDTO reportDTO = await completedTask;
                 reportDTO.Uname = testID;
                 log.InfoFormat("Finshed testing connectivity for {0}", reportDTO.PoolName);
